The Lxx watch transmit event carries its IMEI only as a number. An IMEI is a 15-digit identifier that can start with zero, so anyone who prints, logs or compares it as text gets a shortened value. Nothing on the event tells whether the number is well formed either, so a mistyped one looks like any other. Please let callers read the IMEI as its full 15 digits, or empty text when the number cannot be an IMEI, and ask whether it passes its check digit. Setting any value must still work, and the serialized form must not change.

The event keeps the IMEI in `_imei`, a `long`, and exposes it through the virtual `IMEI` property. That is compact and fine for storage, but an IMEI is really an identifier of fifteen digits, not a quantity. A number has no memory of leading zeros, and it says nothing about whether the last digit, which is a checksum over the others, agrees with the rest. Both gaps come from the choice of type, and this class is the one that introduces the IMEI, so this is where they belong.

Take the IMEI 012345678901237. Held in a `long` it is 12345678901237, and the ordinary conversion to text gives "12345678901237", fourteen characters. A caller who compares that with the label on the device, or with a text column elsewhere, gets a mismatch. With the new `IMEIText` property the same event gives "012345678901237". An IMEI that starts with a non-zero digit, such as 490154203237518, reads the same either way, which is exactly why this kind of slip is easy to miss.

The second gap shows with 490154203237519, which is the previous number with its last digit off by one. Today both are just values of `IMEI` and nothing distinguishes them. With `IsIMEIValid`, the first gives a digit sum of 60 and answers true, and the second gives 61 and answers false. The rule is the standard one: from the right, every second digit is doubled, nine is taken off any result above nine, and the total must divide by ten.

I could change the type of `IMEI` to a string, but that would break the property and the constructor for every caller, and `LxxWatchesRRIintervalTxEvent` derives from this class and probably hands its IMEI up as a number. It would also alter what is serialized. Two read-only properties computed from the existing number give the same benefit and leave the stored state alone.

I also consider rejecting a bad number in the setter or the constructor, and decide against it. The constructor assigns `this.IMEI = extIMEI` with no check in that place, so callers can rightly pass anything today, including zero for a watch whose IMEI is not known yet. Some devices may also carry numbers whose check digit is wrong, and an event for such a watch should still go out. So validity is an answer the caller may ask for, not a condition for building the event, and I say so in the constructor's comment.

Range needs care, because the checksum alone is too generous. For 0 the digit loop never runs, the sum is 0, and 0 divides by ten, so an unset IMEI would pass. A negative number would pass for the same reason. Both properties therefore first require the value to be above 0 and at most 999999999999999. Outside that range `IsIMEIValid` is false and `IMEIText` is empty. Without the upper bound, the "D15" format would return sixteen characters for 1000000000000000, since it pads but never cuts, and a caller who relies on fifteen would be misled.

Leading zeros do not disturb the checksum. I walk the number from its last digit with a remainder and a division, so the doubling pattern is anchored on the right, and any missing zeros on the left would add nothing to the sum. That means the check can work on the `long` directly with no text conversion. The limit of the method is that it proves consistency, not existence: a tiny number such as 18 also sums to 10 and passes, as thirteen zeros and an 18 would. I accept that, because the checksum has no way to know better.

Serialization is the part I want to be explicit about. The header mentions data-contract serialization, and `WatchedDeviceTxEvent` registers this class as a known type, so events of this type do cross that boundary. A property without a setter is normally left out for plain types, but I do not want to rest on that rule, so both new properties carry `IgnoreDataMember`. The attribute lives in `System.Runtime.Serialization`, which is already imported. The only other additions to the state of the class are a constant, which is not instance data.

Each property reads `IMEI` once into a local and works from that. Another thread may set the property between two reads, and a range check on one value followed by formatting of another would be wrong. Going through the property instead of `_imei` also means that a derived class which overrides the virtual property is respected, and whatever locking the getter does still applies.

The text must not vary with the machine's regional settings, so I format with the invariant culture. That needs the `System.Globalization` import. The comment on `IMEI` should also warn that the number drops leading zeros and point to the text form, or people will go on converting it by hand.

Tests should pin the text for 12345678901237 and 490154203237518, and the empty text for 0, -1 and 1000000000000000. For validity they should expect true for the first two and false for 490154203237519 and the three out-of-range values. One more test should serialize an event and confirm that neither new property appears in the output, and that an event built with 0 is still accepted.

@@ -3,9 +3,11 @@
  * watched-device transmit event. The full constructor takes the IMEI first, passes the remaining
  * event fields, including a caller-chosen device type, to WatchedDeviceTxEvent, and then stores
  * the IMEI. The KnownType attribute registers LxxWatchesRRIintervalTxEvent for data-contract
- * serialization where this base type is declared.
+ * serialization where this base type is declared. The IMEI can also be read as its full 15 digits
+ * and tested against its check digit; both are derived from the number and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -27,13 +29,19 @@
 		/// </summary>
 		private long _imei;
 
+		/// <summary>
+		/// Largest possible IMEI: 15 digits, the check digit included.
+		/// </summary>
+		private const long MaxImei = 999999999999999L;
+
         #endregion  // Private Attributes
 
         #region Public Properties
 
         /// <summary>
         /// Public Property. 
-        /// IMEI number.
+        /// IMEI number. Any value is accepted. A number does not keep leading zeros;
+        /// use IMEIText to show the IMEI or to compare it as text.
         /// </summary>
 		public virtual long IMEI
 		{
@@ -69,6 +77,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Public Property.
+		/// IMEI as its full 15 digits, leading zeros included.
+		/// Empty when the number is not positive or has more than 15 digits.
+		/// </summary>
+		[IgnoreDataMember]
+		public string IMEIText
+		{
+			get
+			{
+				// Read once, so that the check and the text use the same value.
+				long imei = IMEI;
+				if (imei <= 0 || imei > MaxImei) return string.Empty;
+				return imei.ToString("D15", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Public Property.
+		/// True when the IMEI is positive, has at most 15 digits and its check digit is right.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsIMEIValid
+		{
+			get
+			{
+				long imei = IMEI;
+				return imei > 0 && imei <= MaxImei && HasValidCheckDigit(imei);
+			}
+		}
+
         #endregion  // Public Properties
 
         #region Constructors
@@ -84,6 +123,7 @@
         
         /// <summary>
         /// Public complete constructor.
+        /// The IMEI is not checked here; IsIMEIValid tells whether it is well formed.
         /// </summary>
         public LxxWatchesTxEvent(long extIMEI,
             EventType extEventType, Guid extDeviceID, WatchedDeviceType extDeviceType, CommunicationMedium extCommMedium, IPAddress extIP, Guid extIPProviderID, DateTime extEventTime)
@@ -96,5 +136,28 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+		/// <summary>
+		/// Checks the last digit of a positive IMEI against the others (Luhn sum).
+		/// </summary>
+		private static bool HasValidCheckDigit(long imei)
+		{
+			int sum = 0;
+			bool doubleDigit = false;
+			// Runs from the last digit. Missing leading zeros would add nothing to the sum.
+			for (long rest = imei; rest > 0; rest /= 10)
+			{
+				int digit = (int)(rest % 10);
+				if (doubleDigit) digit *= 2;
+				if (digit > 9) digit -= 9;
+				sum += digit;
+				doubleDigit = !doubleDigit;
+			}
+			return sum % 10 == 0;
+		}
+
+        #endregion  // Private Methods
     }
 }
